A control point's capture progress only ever moves when some team is taking it. If the attackers leave halfway through, their partial progress stays on the point forever. They can come back much later and finish from where they stopped. The owner's ring keeps pulsing toward the attackers' color the whole time. There is no way to say that a second passed with nobody holding the point. We want unattended points to give progress back at a configurable rate, with a way to turn that off, and callers should be able to tell when the point has fully settled.

Right now the only way progress changes is TakeOver1Second. It adds 1 to the taking team's entry in timeConvertDegree, subtracts 1 from every other entry with a floor of 0, and converts the point once the taker reaches TimeToConvert. Nothing ever runs for a second in which no team is present. So the array is frozen between captures. Take a point owned by team 0 with TimeToConvert 3. If team 1 pushes it to [1, 2] and walks away, it stays at [1, 2] indefinitely. A single further TakeOver1Second(1) then gives [0, 3] and converts it. The earlier pressure never wears off.

The colors suffer from the same thing. CalculateControlPointColor takes the leader from TopOrderArray.GetOrder(timeConvertDegree) and lerps by theta = maxDegree / TimeToConvert. With [1, 2] the leader is team 1 and theta is 2/3. So an abandoned point keeps pulsing two thirds of the way toward the rival's color until someone touches it again.

What is missing is a per-second step for "nobody is here". I want it to mirror TakeOver1Second so the game loop can call one or the other each second. I will add a public Idle1Second method for that. In it, every team that does not own the point loses progress, floored at 0. The owning team regains progress up to TimeToConvert. Restoring the owner matters as much as draining the rivals. TakeOver1Second leaves the owner at exactly TimeToConvert after a conversion, and rival pressure then pulls the owner's entry down. An idle point should drift back to that settled state rather than to all zeros. For a neutral point, TeamID is -1 and no index matches it, so every entry simply drains to 0.

The rate should be an option rather than a hard-coded 1. Some maps will want slow recovery. Others will want none at all, to keep today's sticky behavior while still calling the idle step uniformly. ControlPointSetup would be the natural home, but that type's shape may be shared with saved map data. I do not want to change a stored format for this. So the option lives on the point as an IdleDecayPerSecond property with a default of 1. A default of 1 matches the step size TakeOver1Second already uses, so attacking and abandoning move progress at the same speed. Setting it to 0 freezes progress exactly as today.

A negative rate would invert the rule. Rivals would gain progress while nobody stands on the point, and the owner's entry would fall. Neither makes sense. So the setter rejects negatives with ArgumentOutOfRangeException. That is the same exception family the framework uses for numeric options, and it needs nothing beyond System, which the file already imports.

I also want Idle1Second to return whether anything changed. A caller that drives many points can then stop recoloring or stop ticking a point once it has settled. TakeOver1Second returns a bool too, so the two steps read alike at the call site. The return is computed by comparing each entry before and after the update. Once the owner is at TimeToConvert and all rivals are at 0, further calls return false.

Here is a worked example with the default rate, owner team 0, TimeToConvert 3 and progress [1, 2]. Today, with nothing but TakeOver1Second, the array stays [1, 2] for as long as nobody acts. With the new step, the first Idle1Second gives [2, 1] and returns true. The second gives [3, 0] and returns true. The third leaves [3, 0] and returns false. On that same point, CalculateControlPointColor goes from theta 2/3 toward team 1, to the owner leading at theta 2/3, to the owner leading at 1.

A neutral point behaves differently. With progress [2, 0.5], Idle1Second gives [1, 0] and then [0, 0], both returning true, and then returns false. Once everything is zero, TopOrderArray.GetOrder probably reports First as -1. That still has to be checked, but the existing color code already handles that case by pulsing toward the neutral color with theta 0.

Fractional rates work without special handling. The owner uses Math.Min against TimeToConvert and rivals use Math.Max against 0, so a rate of 0.5 can neither overshoot the threshold nor go negative. Ownership never changes in Idle1Second. It never assigns TeamID and never reaches the conversion branch, so an unattended point cannot flip sides on its own. The only TeamID values the file ever assigns are -1 from the constructor and a team index from TakeOver1Second. I am assuming nothing else sets TeamID out of range. If that holds, the owner branch always indexes a valid slot.

Some documentation has to move with this. The file header says SetTeams must be called before TakeOver1Second or CalculateControlPointColor. Idle1Second reads the same array, so it joins that list. SetTeams gets a short summary saying it allocates the array and that calling it again discards all progress. TakeOver1Second's summary gains a pointer to the idle step, so readers know which one to call for an empty second. The constructor's summary notes the default rate, so nobody has to hunt for the field initializer.

I considered folding the decay into TakeOver1Second by passing -1 as the team index. That overloads a parameter whose documented meaning is a team ID. It would also index timeConvertDegree[-1] in the threshold check unless the method were restructured. A separate method keeps TakeOver1Second untouched, so existing callers see exactly the same results.

A test should pin down three things. First, the [1, 2] owner-0 sequence above, including the false on the third call. Second, the neutral drain to zeros. Third, that a rate of 0 leaves the array unchanged and returns false. Further checks are that a rate of 0.5 stops exactly at TimeToConvert and 0, that assigning -1 throws, and that TeamID is the same before and after any number of idle calls.

@@ -1,8 +1,10 @@
 /*
  * Makes a map point into a capturable objective whose geometry and timing come from a
  * ControlPointSetup. Capture progress is accumulated per team one second at a time, and ring
- * colors are derived from that progress. SetTeams must be called before TakeOver1Second or
- * CalculateControlPointColor, since both read the progress array it allocates.
+ * colors are derived from that progress. Seconds in which nobody holds the point can be fed to
+ * Idle1Second, which drains rival progress and restores the owner at IdleDecayPerSecond per
+ * second. SetTeams must be called before TakeOver1Second, Idle1Second or
+ * CalculateControlPointColor, since all of them read the progress array it allocates.
  */
 using System;
 using System.Text;
@@ -89,6 +91,25 @@
 
         private float[] timeConvertDegree;
 
+        private float idleDecayPerSecond = 1f;
+        /// <summary>
+        /// How much capture progress an unattended point gives back each second in Idle1Second.
+        /// Zero keeps progress frozen between captures. Negative values are rejected.
+        /// </summary>
+        public float IdleDecayPerSecond
+        {
+            get
+            {
+                return idleDecayPerSecond;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                idleDecayPerSecond = value;
+            }
+        }
+
         /// <summary>
         /// The larger of the two radii; for example, sphere 5 and cylinder 8 give 8.
         /// </summary>
@@ -100,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Allocates one progress slot per team; calling it again discards all progress.
+        /// </summary>
         public void SetTeams(int teamCount)
         {
             timeConvertDegree = new float[teamCount];
@@ -108,6 +132,7 @@
         /// <summary>
         /// Вычисляет накопление влияния на контрольную точку в течении
         /// одной секунды
+        /// Use Idle1Second for seconds in which no team holds the point.
         /// </summary>
         /// <param name="teamIndex">ID команды, забирающий контрольную точку</param>
         public bool TakeOver1Second(int teamIndex)
@@ -133,6 +158,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Вычисляет затухание влияния на контрольную точку в течении
+        /// одной секунды, когда её никто не удерживает
+        /// </summary>
+        /// <returns>True if any team's progress changed.</returns>
+        public bool Idle1Second()
+        {
+            // Rivals lose IdleDecayPerSecond, floored at 0, and the owner regains the same amount
+            // up to TimeToConvert. With TimeToConvert 3, owner team 0, rate 1 and progress [1, 2],
+            // two calls give [2, 1] and [3, 0], and a third returns false. A neutral point drains
+            // every team to 0. Ownership never changes here.
+            bool changed = false;
+            for (int i = 0; i < timeConvertDegree.Length; i++)
+            {
+                float previous = timeConvertDegree[i];
+                if (i == TeamID)
+                    timeConvertDegree[i] = Math.Min(TimeToConvert, timeConvertDegree[i] + IdleDecayPerSecond);
+                else
+                    timeConvertDegree[i] = Math.Max(0, timeConvertDegree[i] - IdleDecayPerSecond);
+                if (timeConvertDegree[i] != previous)
+                    changed = true;
+            }
+            return changed;
         }
 
         public void CalculateControlPointColor(int playerTeamID,
@@ -168,6 +218,7 @@
 
         /// <summary>
         /// A base team ID of -1 marks the point neutral until TakeOver1Second assigns an owner.
+        /// IdleDecayPerSecond starts at 1, the same step TakeOver1Second uses.
         /// </summary>
         public ControlPoint(ControlPointSetup setup, int uniqueID)
             : base(setup.Position, MapPointType.ControlPoint, uniqueID, -1)
